The test harness can only make one kind of clip: ten seconds long, always with a subtitle holding the same two cues, Hello and World. Tests that need a longer or shorter clip, other subtitle text or timing, or a clip with no subtitle at all must build their own folders by hand or bend their checks to fit the fixed fixture. Tests should be able to ask for a clip of a chosen length with chosen cues, or with none. A cue that does not fit the clip should fail at once. The existing parameterless call must keep producing exactly the same folder.

Today `NewClip()` makes a temporary folder and runs ffmpeg with `testsrc=duration=10` and `sine=duration=10` to make a ten-second `clip.mp4`. It then writes a `clip.srt` from one literal string holding two cues: Hello from 00:00:01,000 to 00:00:02,500 and World from 00:00:03,000 to 00:00:04,000. Last it adds a zero-byte `other.mp3`. Length and cues are baked in. The only way to get a different subtitle is to overwrite the file afterwards, and there is no way to get a clip without a subtitle short of deleting it. That is awkward for the cases a subtitle-aware app most needs tested: no subtitle, a cue near the end of the clip, several cues, or text other than the two fixed words.

I want a second `NewClip` that takes the clip length in whole seconds and any number of cues as (Start, End, Text) tuples, with times in seconds. The parameterless `NewClip()` stays and becomes a one-line call to it with 10 and the two existing cues. Callers that use the old form get the same folder. Overload resolution is unambiguous, because the new overload needs at least the `seconds` argument.

An empty cue list means "write no `clip.srt`". I prefer that to an extra boolean or to writing an empty file. A subtitle file with zero blocks is a strange fixture, and "no cues, no subtitle" reads naturally at the call site: `NewClip(10)`. The zero-byte `other.mp3` is written either way, so the "audio file of unknown origin" part of the fixture is unchanged.

I could have let callers pass a raw SRT string instead of tuples. But then every test has to hand-write timestamps in `hh:mm:ss,fff` form and block numbers. The fixed string shows how easy it is to get the blank-line separators wrong. Tuples keep the test readable, and the harness owns the format. So I also expose the formatter itself as a public `Srt` method. A test that wants to compare against the subtitle text, or feed it somewhere else, can build it the same way.

The formatter has to reproduce the current text byte for byte, or `NewClip()` would quietly change. Each cue becomes `"{n}\n{start} --> {end}\n{text}\n"`, numbered from 1, and the blocks are joined with a single `"\n"`. That gives the blank line between blocks and a single trailing newline after the last one. For the two default cues this is "1\n00:00:01,000 --> 00:00:02,500\nHello\n" + "\n" + "2\n00:00:03,000 --> 00:00:04,000\nWorld\n". It is exactly the literal the file writes today. Times go through `TimeSpan.FromSeconds(...).ToString(@"hh\:mm\:ss\,fff")`. The comma and colons are escaped because TimeSpan custom formats treat unescaped literals as errors. 2.5 gives 00:00:02,500 and 1.0 gives 00:00:01,000, as the old literal has. `System.Linq`'s `Select` is already available through the project's implicit usings, which the file clearly relies on since it uses `Path`, `File` and `Task` with no matching using lines.

The length goes into both lavfi sources, `testsrc=duration={seconds}` and `sine=duration={seconds}`, so picture and sound stay the same length as they are now. I keep `seconds` an int on purpose. Interpolating a double could pick up a culture-specific decimal comma and break the ffmpeg argument string. Whole seconds are enough for fixtures.

Validation belongs up front, before any folder or ffmpeg process is created. `seconds` must be positive. Each cue must start at or after zero, end after it starts, and end no later than the clip. A cue of (9.0, 12.0, "Late") on a 10-second clip would otherwise produce a subtitle the video cannot reach. A test built on that fixture would fail for a reason far from its cause. The check throws `ArgumentOutOfRangeException` naming the cue text and the clip length, for example "Cue Late does not fit a 10 s clip." A cue ending exactly at `seconds` is allowed, since that is still inside the clip's span.

Edge cases beyond that are minor. Cue text containing newlines passes through verbatim, which is how SRT carries multi-line cues anyway. Overlapping cues are not rejected, since overlap is legal in SRT and a test may want it. Durations of a day or more would wrap the `hh` field, but nothing near that is sensible for a temporary test clip.

Two comments become false and need updating. The header comment says the harness makes a temporary clip folder. It should now say the folder has a chosen length and chosen cues. The doc comment on `NewClip()` should state the defaults it promises, ten seconds and the two cues, since the "Two cues" remark moves out of the body where the literal lived. The new overload gets its own summary explaining the empty-cues behaviour.

As an example of the difference, `NewClip()` today and afterwards both give a 10-second clip.mp4, a clip.srt with Hello and World at the same times, and other.mp3. `NewClip(4)` does not exist today. Afterwards it gives a 4-second clip.mp4 and other.mp3 with no clip.srt. `NewClip(6, (5.0, 6.0, "End"))` gives a 6-second clip whose subtitle is "1\n00:00:05,000 --> 00:00:06,000\nEnd\n".

What tests should pin down: `Srt` of the two default cues equals the old literal exactly. A clip made with no cues has no `clip.srt` beside it. A cue ending past the clip throws before any temporary folder is created. Existing tests that call `NewClip()` should keep passing untouched, and that is the real guard that the refactor kept the fixture identical.

@@ -1,8 +1,8 @@
 /*
  * Shared setup for headless Avalonia tests: it starts a python3 script on a free loopback port
  * once, waits until it answers, then builds configs that point the app's OpenAI provider at it. It
- * also makes a temporary clip folder with ffmpeg, builds a ChatViewModel with VLC output muted,
- * and drives messages through it.
+ * also makes a temporary clip folder with ffmpeg, of a chosen length and with chosen subtitle cues,
+ * builds a ChatViewModel with VLC output muted, and drives messages through it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -50,18 +50,47 @@
         return config.Current.OllamaUrl;
     }
 
-    /// <summary>The clip, a subtitle of its name and an audio file of unknown origin.</summary>
-    public static string NewClip()
+    /// <summary>
+    /// The clip, a subtitle of its name and an audio file of unknown origin. The clip lasts 10 s and
+    /// the subtitle has two cues: Hello from 1.0 to 2.5 s and World from 3.0 to 4.0 s.
+    /// </summary>
+    public static string NewClip() => NewClip(10, (1.0, 2.5, "Hello"), (3.0, 4.0, "World"));
+
+    /// <summary>
+    /// The clip lasts seconds and its subtitle holds the given cues, times in seconds. With no cues
+    /// no subtitle is written, so only the audio file of unknown origin lies beside the clip.
+    /// </summary>
+    public static string NewClip(int seconds, params (double Start, double End, string Text)[] cues)
     {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), $"A clip of {seconds} s cannot be made.");
+        }
+        foreach (var cue in cues)
+        {
+            if (cue.Start < 0 || cue.End <= cue.Start || cue.End > seconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cues), $"Cue {cue.Text} does not fit a {seconds} s clip.");
+            }
+        }
         string dir = Directory.CreateTempSubdirectory().FullName;
         Task.Run(() => new FfmpegService().RunAsync(
-            $"-f lavfi -i testsrc=duration=10:size=160x120:rate=25 -f lavfi -i sine=duration=10 -c:v mpeg4 {dir}/clip.mp4")).Wait();
-        // Two cues: Hello from 1.0 to 2.5 s and World from 3.0 to 4.0 s.
-        File.WriteAllText(Path.Combine(dir, "clip.srt"), "1\n00:00:01,000 --> 00:00:02,500\nHello\n\n2\n00:00:03,000 --> 00:00:04,000\nWorld\n");
+            $"-f lavfi -i testsrc=duration={seconds}:size=160x120:rate=25 -f lavfi -i sine=duration={seconds} -c:v mpeg4 {dir}/clip.mp4")).Wait();
+        if (cues.Length > 0)
+        {
+            File.WriteAllText(Path.Combine(dir, "clip.srt"), Srt(cues));
+        }
         // A zero-byte file.
         File.WriteAllText(Path.Combine(dir, "other.mp3"), "");
         return Path.Combine(dir, "clip.mp4");
     }
+
+    /// <summary>
+    /// SubRip text for the cues: blocks numbered from 1, each ending in a newline, with a blank line
+    /// between blocks. Times are in seconds.
+    /// </summary>
+    public static string Srt(params (double Start, double End, string Text)[] cues) =>
+        string.Join("\n", cues.Select((cue, i) => $"{i + 1}\n{SrtTime(cue.Start)} --> {SrtTime(cue.End)}\n{cue.Text}\n"));
 
     public static ConfigService Config()
     {
@@ -97,4 +126,7 @@
     /// Wraps JSON in a fenced json block, the form of an action in a model reply.
     /// </summary>
     public static string Action(string json) => $"```json\n{json}\n```\n";
+
+    /// <summary>A SubRip timestamp such as 00:00:02,500 for 2.5 s.</summary>
+    private static string SrtTime(double seconds) => TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss\,fff");
 }
